A team standing reports Men as its category whenever its stored code is anything other than M, F or X, and also when no code has been stored at all. Code holding such a standing cannot tell a real men's team from one whose category was never assigned, or from a row carrying a bad letter. Make it possible to ask a standing which category is really stored, if any, and whether it holds a code that is not recognised. Category must keep answering as it does today, and the table layout and JSON output must not change.

Category is a translation over CategoryDbValue, the one-letter code that goes into the table. Its getter is a switch: M gives Men, F gives Women, X gives Mixed, and the discard arm gives Men again. The comment above it admits that this includes null on a newly built standing. So the answer Men carries three different meanings, and the property gives no hint which of them applies.

The two hidden cases deserve different treatment. A null code means somebody built a standing and has not assigned Category yet, which is an unfinished object. A letter such as Q means the stored row is wrong, and somebody ought to look at it. Today both look like an ordinary men's team, and the only way to notice is to read CategoryDbValue and repeat the list of known letters somewhere else. That second list would then have to be kept in step with the switch by hand.

The obvious alternative is to make Category itself honest, either by throwing on an unknown code or by returning a nullable value. I don't want either. The World Cup rule classes build these standings, and other code probably reads Category on the assumption that it always yields a plain enum value. Throwing from a getter would also hit anything that walks over the object's properties, a JSON serialiser included. The fallback to Men is documented behaviour, so it stays, and the more exact answer goes beside it.

I put the translation in a nullable property, StoredCategory, next to CategoryDbValue. It holds the same three letter arms, but its discard arm gives null. Category then becomes StoredCategory with Men as the fallback. This keeps a single list of letters in the class, so the two properties cannot drift apart if a letter is ever introduced.

A null from StoredCategory still covers both the unfinished object and the bad row. For the second case I want a direct question, so HasUnrecognisedCategory is true only when CategoryDbValue is not null and StoredCategory is null. A caller could work that out from the two other properties, but the distinction is easy to get backwards, and it belongs with the class that knows the letters.

Take a standing whose code is Q. Under the present switch Category gives Men and nothing else is on offer. Under the new lines Category still gives Men, StoredCategory gives null and HasUnrecognisedCategory gives true. A freshly constructed standing has a null code: Category is Men before and after, StoredCategory is null, and HasUnrecognisedCategory is false. With X stored, Category and StoredCategory both give Mixed and the flag is false.

Matching stays exact. A lower-case m falls into the discard arm now and reads as Men, and it will keep doing so, but it will also be flagged as unrecognised. The same goes for an empty string or a blank. I think that is right: the class only knows the three capital letters, and quietly accepting more would change what counts as valid data, which is a separate decision.

Persistence needs some care. The configuration maps CategoryDbValue to the Category column and ignores the enum property. The new properties have no setter, so Entity Framework 6 should not map them by convention anyway, but I would rather ignore them explicitly, as is already done for Category, than lean on that rule. No column appears and the stored letters stay as they are. The code column is already required, so a standing with a null code is refused on save; I note that beside the mapping, because it explains why a null there points to an object that has not been saved.

JSON is the other place where a new public property can leak out. System.Text.Json writes public getters by default, so anything that serialises a standing would suddenly emit two extra fields. Marking both with JsonIgnore keeps the output as it is. Category and CategoryDbValue carry no such attribute here, and I leave them alone.

One limit is worth knowing. Since they are ignored by the model, the new properties cannot be used inside a database query, just as Category cannot. Someone hunting for bad rows has to filter on CategoryDbValue in the query or check the standings after loading them. That suits the purpose, which is to inspect a standing already in hand.

Tests should pin the table of answers: M, F and X give matching values from both category properties and a false flag, null gives Men, null and false, and an unknown letter gives Men, null and true. CategoryDbValue has a private setter, so a test for the unknown letter has to set it by reflection or load a prepared row. Assigning each of the three categories and reading StoredCategory back is also worthwhile, because it checks that DbEnum.GetDbValue yields the letters the switch expects, which I take to be so but have not confirmed. A last check should serialise a standing and assert that neither new name turns up in the output.

@@ -1,7 +1,9 @@
 /*
  * Team World Cup standing, stored in its own table with the inherited columns copied in. The
  * category is persisted as a one-letter code in CategoryDbValue, and Category translates it to and
- * from the Categories enum. Each standing owns its per-stage Points rows.
+ * from the Categories enum. Category reads a missing or unrecognised code as Men; StoredCategory
+ * and HasUnrecognisedCategory tell those cases apart. Each standing owns its per-stage Points
+ * rows.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.Infrastructure.Annotations;
@@ -15,7 +17,34 @@
     {
         public string TeamName { get; set; }
 
+        /// <summary>
+        /// The stored one-letter code. Null on a new standing until Category is assigned; a row
+        /// read from the table can carry a letter that is not recognised here.
+        /// </summary>
         public string CategoryDbValue { get; private set; }
+
+        /// <summary>
+        /// The category behind the stored code, or null when there is no code yet or the code is
+        /// not one of M, F and X. Use this instead of Category where reading such a standing as
+        /// Men would be wrong.
+        /// </summary>
+        /// <remarks>
+        /// Left out of JSON so that serialised standings keep their shape.
+        /// </remarks>
+        [JsonIgnore]
+        public Categories? StoredCategory
+        {
+            get
+            {
+                return CategoryDbValue switch
+                {
+                    "M" => Categories.Men,
+                    "F" => Categories.Women,
+                    "X" => Categories.Mixed,
+                    _ => null,
+                };
+            }
+        }
 
         public virtual Country Country { get; set; }
 
@@ -27,20 +56,28 @@
             get
             {
                 // Any code other than M, F or X, including null on a newly built standing, reads
-                // as Men.
-                return CategoryDbValue switch
-                {
-                    "M" => Categories.Men,
-                    "F" => Categories.Women,
-                    "X" => Categories.Mixed,
-                    _ => Categories.Men,
-                };
+                // as Men. StoredCategory is null in those cases.
+                return StoredCategory ?? Categories.Men;
             }
             set
             {
                 // CategoryDbValue has a private setter, so outside code changes the stored code
                 // only here.
                 CategoryDbValue = DbEnum.GetDbValue(value);
+            }
+        }
+
+        /// <summary>
+        /// True when a code is stored but is not one of M, F and X, which means the row itself
+        /// needs attention. Left out of JSON like StoredCategory.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnrecognisedCategory
+        {
+            get
+            {
+                // A null code only means that Category has not been assigned yet.
+                return CategoryDbValue != null && StoredCategory == null;
             }
         }
 
@@ -65,7 +102,8 @@
                     .HasMaxLength(64);
 
                 // Named Category in the table and fixed at one character, matching the
-                // single-letter codes.
+                // single-letter codes. Required, so a standing whose Category was never assigned
+                // is refused on save.
                 Property(s => s.CategoryDbValue)
                     .HasColumnName("Category")
                     .IsRequired()
@@ -74,6 +112,10 @@
 
                 // EF Map category enum to a different column and ignore enum mapping
                 Ignore(s => s.Category);
+
+                // Both are derived from CategoryDbValue, so they get no column of their own.
+                Ignore(s => s.StoredCategory);
+                Ignore(s => s.HasUnrecognisedCategory);
 
                 // Copies the inherited WorldCupStanding columns into this table instead of sharing
                 // a base table.
